A negative custom right value does not reliably survive a move between machines. The number is written and read using the regional settings of whoever is running the program. An entry saved where the minus sign is not the plain hyphen can therefore make loading fail with a format error elsewhere, even though the file is meant to be shared. The CustomRightValue text should be the same whatever the regional settings, and that text should read back everywhere. Text that loads on a machine today must still load there, and text that is not a number must still be rejected as it is now.

The custom right value makes a round trip through XML. ParseXml turns the text of the child element into an int with Convert.ToInt32, and the CustomRightValue setter writes it back with value.ToString(). Neither call names a culture, so both use the current one. For an int, that mostly affects the sign: the digits come out the same, but a negative number starts with whatever NegativeSign the current culture defines.

That sign is not always the ASCII hyphen. Runtimes that take their culture data from ICU give Swedish, among others, the Unicode minus U+2212, and a user can also change the sign in the Windows regional settings. Nothing in the setter limits the value to zero or above, and the number's meaning is probably left to the application, so I have to treat negatives as legitimate.

Take the value -5, assigned under a Swedish culture with the Unicode minus. At present the element receives U+2212 followed by 5. If an English machine opens that file, Convert.ToInt32 does not recognise the first character and throws a FormatException. I know that the parsing runs as part of building an entry from its node, both when groups are loaded and when rights are read from database records, so the whole entry fails to build, not just this one number. With the invariant culture on the writing side, the element receives a hyphen and 5 on both machines, and the English one reads -5. A value such as 42 is written as 42 before and after.

The writing side alone is not enough. A runtime that holds strictly to the current culture's sign can refuse a plain hyphen when that culture uses another one, so the text I now want everywhere could fail on the very machine that wrote it. Reading therefore has to try the invariant form first. int.TryParse with NumberStyles.Integer accepts the same shape as the present conversion, namely surrounding white space, an optional leading sign and digits, so ordinary text gives the same number as before.

Simply passing the invariant culture to Convert.ToInt32 would be shorter, but it would break saved data. A file that already holds the Unicode minus loads today on the Swedish machine, and a purely invariant read would start rejecting it there. So when the invariant attempt fails, I fall back to the existing Convert.ToInt32 call under the current culture. The old text keeps loading where it loads now, and the next assignment to the property replaces it with the portable form.

The fallback also keeps the failures as they are. Text such as abc fails the first attempt and then throws the same FormatException from the same method, and a number too large for an int still ends in an OverflowException. Returning 0 for unreadable text would hide a damaged file, so I do not want that. The check for empty text sits ahead of the conversion and stays there, so an empty element still leaves the default. One limit remains: a file that already holds a foreign minus still fails on other machines until the value is assigned again and the file is saved. Guessing at every possible sign character seems worse than that.

I put reading and writing in two small private helpers next to each other, because the fault is precisely that the two halves have to agree on a form. The comment on ParseXml also needs a sentence about the order of attempts. I leave Rights alone: it holds members of an enumeration whose numbers are probably never negative, so the culture's sign should not come into it.

A test should set the current culture to a clone whose NegativeSign is U+2212, assign -5 to an entry with a document and a node, and expect a hyphen and 5 in the element. It should then build an entry from that text under both an English culture and the clone and expect -5 each time. Further cases should pin that the Unicode form still reads as -5 under the clone, and that abc still throws a FormatException.

@@ -8,6 +8,7 @@
  * gives an entry that is not tied to any node.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Schema;
 using Lanlara.Xml;
@@ -83,7 +84,8 @@
         /// <summary>
         /// Unknown child elements are ignored and missing ones leave the field defaults, so an
         /// absent Rights reads as NotVisible and an absent CustomRightValue as 0. Non-numeric text
-        /// in either throws from Convert.ToInt32.
+        /// in either throws from Convert.ToInt32. CustomRightValue is tried in its invariant form
+        /// first, so its sign does not depend on the regional settings.
         /// </summary>
         private void ParseXml(XmlNodeCM xml)
         {
@@ -113,7 +115,7 @@
                         case NODE_CUSTOM_RIGHT_VALUE_NODE:
                             if (string.IsNullOrEmpty(childNode.InnerText))
                                 break;
-                            customRightValue = Convert.ToInt32(childNode.InnerText);
+                            customRightValue = ParseCustomRightValue(childNode.InnerText);
                             break;
                         case NODE_GROUP_NAME_NODE:
                             groupName = childNode.InnerText;
@@ -121,6 +123,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a CustomRightValue element, normally the invariant form written by
+        /// FormatCustomRightValue. Text that is no number in either form throws from
+        /// Convert.ToInt32.
+        /// </summary>
+        private static int ParseCustomRightValue(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            // Older files can hold the negative sign of the culture they were saved under. They
+            // stay readable wherever the current culture uses the same sign.
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Gives the text stored in a CustomRightValue element. It is the same under every
+        /// culture, so a negative value can be read back on any machine.
+        /// </summary>
+        private static string FormatCustomRightValue(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public string Path
@@ -168,7 +195,7 @@
                 {
                     XmlNodeCM currentNode = XmlWithSchemaDocument.GetChildByName(Node, NODE_CUSTOM_RIGHT_VALUE_NODE);
                     if (currentNode != null)
-                        doc.SetInnerText(currentNode, value.ToString(), true, true);
+                        doc.SetInnerText(currentNode, FormatCustomRightValue(value), true, true);
                 }
             }
         }
